The CommonWellDocumentStatus property on a document does not return the document's status. The constructor registers the status relation as "CommonWellDocumentStatus", but the getter asks GetRelatedObject for a relation called "ListMisc". Nothing in this class registers a relation by that name. Reading the status of a document with a status key set, directly or through GetProperty("CommonWellDocumentStatus"), therefore probably fails or returns nothing. The getter should return the ListMisc entry that the document's CommonWellDocumentStatusUid points to, just as the attachment and patient getters do. The relation names should also be set up so that the constructor and the getters cannot drift apart again.

The constructor calls AddRelation three times, under the names "Attachment", "CommonWellPatient" and "CommonWellDocumentStatus". For each name it fetches the relation info EntityMap holds under that same name. The related-object getters then pass a relation name and the raw key column to GetRelatedObject. Attachment passes "Attachment" and CommonWellPatient passes "CommonWellPatient", so both match what was registered. The CommonWellDocumentStatus getter passes "ListMisc". That is the name of the target type, not of a registered relation, so the name used for the lookup was never registered on this object.

The cause is that the status relation is the one place where the relation name and the target entity differ. The key column is CommonWellDocumentStatusUid, the target is ListMisc, and the target key is MiscUid, as the setter's call to SetRelatedObject shows. Whoever wrote the getter probably reached for the type name instead of the relation name. The comment above the return statement even describes the lookup as going "through the relation name ListMisc", which is exactly the mistake. The relation info that EntityMap returns for "CommonWellDocumentStatus" probably already describes the ListMisc target, so the cast to ListMisc stays correct once the right name is used.

Take a row whose CommonWellDocumentStatusUid holds some Guid G. Today the getter calls GetRelatedObject("ListMisc", G). The base class finds no relation registered under "ListMisc", so the call probably throws or returns null. Either way, the caller never gets the status. With the fix, the call becomes GetRelatedObject("CommonWellDocumentStatus", G) and resolves through the relation the constructor registered. It should return the ListMisc whose MiscUid is G. For a row whose status key is DBNull, nothing changes: the raw column check still returns null before any lookup happens. GetProperty("CommonWellDocumentStatus") simply returns this getter's result, so it is fixed at the same time.

I could patch only the one string literal. However, the bug exists because the same relation name is typed twice, once in the constructor and once in a getter, and nothing ties the two together. I prefer to declare the three relation names once, as private string constants in their own region near the top of the class. The constructor then uses them both for AddRelation and for EntityMap.GetRelationInfo, and each of the three related-object getters passes the matching constant to GetRelatedObject. A later change to one name can then no longer leave a getter pointing at a relation that does not exist. I keep the constants private so they add nothing to the class's surface. The derived CommonWellDocument class is unaffected, because no existing name or signature changes.

I leave the Preferred getters alone. They skip the registered relations and call Context.GetObjectFromTable with the target type, so the relation name plays no part there. CommonWellDocumentStatusPreferred already loads a ListMisc by key and works. The setters also stay as they are: they pass column names, not relation names, to SetRelatedObject, and those column names are already right. In GetProperty, the strings compared against propName are public property names that happen to equal the relation names. I do not replace them with the constants, because that would blur two different meanings.

Comments need attention as well. The comment above the status lookup currently states the wrong relation name, so it has to describe the registered relation instead. The constructor comment should say that the getters use the same names it registers. The patient getter's comment should point at the shared name.

The values of the registered names stay exactly as they are now: "Attachment", "CommonWellPatient" and "CommonWellDocumentStatus". This matters because EntityMap.GetRelationInfo is keyed by those strings and probably reflects the mapping configuration. No stored format or mapping key changes. The Attachment and CommonWellPatient lookups behave identically before and after, because their constants carry the same strings they already pass.

A test should create a document with a known status in the context, set CommonWellDocumentStatusUid to that status's MiscUid, and assert that CommonWellDocumentStatus returns that ListMisc instance. It should assert the same through GetProperty("CommonWellDocumentStatus"). A second case should leave the status key as DBNull and assert that the getter returns null without attempting a lookup. Regression checks for Attachment and CommonWellPatient should confirm that their lookups still resolve as before.

@@ -22,6 +22,16 @@
     /// </summary>
     public class CommonWellDocumentBase : EntityObject
     {
+        #region Relation names
+
+        // The names under which the constructor registers each relation. The related-object
+        // getters must resolve through these same names, so they are declared only once here.
+        private const string AttachmentRelation = "Attachment";
+        private const string CommonWellPatientRelation = "CommonWellPatient";
+        private const string CommonWellDocumentStatusRelation = "CommonWellDocumentStatus";
+
+        #endregion  Relation names
+
         #region Constructor(s)
 
         /// <summary>
@@ -37,11 +47,11 @@
             if (IsCreated && Row["UserDefined"] == DBNull.Value) { Row["UserDefined"] = (short)(0); }
 
             // Each relation is registered under the given name with the relation info EntityMap
-            // holds for that name; the related-object getters below pass a relation name and a key
-            // to GetRelatedObject.
-            AddRelation("Attachment", EntityMap.GetRelationInfo("Attachment"));
-            AddRelation("CommonWellPatient", EntityMap.GetRelationInfo("CommonWellPatient"));
-            AddRelation("CommonWellDocumentStatus", EntityMap.GetRelationInfo("CommonWellDocumentStatus"));
+            // holds for that name; the related-object getters below pass the same relation name
+            // and a key to GetRelatedObject.
+            AddRelation(AttachmentRelation, EntityMap.GetRelationInfo(AttachmentRelation));
+            AddRelation(CommonWellPatientRelation, EntityMap.GetRelationInfo(CommonWellPatientRelation));
+            AddRelation(CommonWellDocumentStatusRelation, EntityMap.GetRelationInfo(CommonWellDocumentStatusRelation));
         }
 
         #endregion  Constructors
@@ -259,7 +269,7 @@
                 object keyVal = Row["AttachmentUid"];
                 if (keyVal != DBNull.Value)
                 {
-                    return (cyviRix.Prm.BusinessObject.Attachment)GetRelatedObject("Attachment", keyVal);
+                    return (cyviRix.Prm.BusinessObject.Attachment)GetRelatedObject(AttachmentRelation, keyVal);
                 }
                 else
                 {
@@ -310,9 +320,9 @@
                 object keyVal = Row["CommonWellPatientUid"];
                 if (keyVal != DBNull.Value)
                 {
-                    // The CommonWellPatient is resolved by the registered relation name together
-                    // with the raw key value.
-                    return (cyviRix.Prm.BusinessObject.CommonWellPatient)GetRelatedObject("CommonWellPatient", keyVal);
+                    // The CommonWellPatient is resolved by the relation name registered in the
+                    // constructor together with the raw key value.
+                    return (cyviRix.Prm.BusinessObject.CommonWellPatient)GetRelatedObject(CommonWellPatientRelation, keyVal);
                 }
                 else
                 {
@@ -360,9 +370,10 @@
                 object keyVal = Row["CommonWellDocumentStatusUid"];
                 if (keyVal != DBNull.Value)
                 {
-                    // The status key is resolved through the relation name ListMisc, and the
-                    // result is cast to ListMisc.
-                    return (cyviRix.Prm.BusinessObject.ListMisc)GetRelatedObject("ListMisc", keyVal);
+                    // The status key is resolved through the CommonWellDocumentStatus relation
+                    // registered in the constructor; that relation targets ListMisc, so the result
+                    // is cast to ListMisc.
+                    return (cyviRix.Prm.BusinessObject.ListMisc)GetRelatedObject(CommonWellDocumentStatusRelation, keyVal);
                 }
                 else
                 {
